Every validated Deserialize call reads the schema file again and compiles it from scratch, even when one serializer handles many documents against the same schema. That repeated work should happen once per serializer, so later documents cost only their own parsing and validation. It is fine if schema file changes then reach only new serializers. A failed schema load must not stick: the next call should try again.

When validation is on, the present code builds fresh reader settings for each call and runs settings.Schemas.Add(null, _schemaName). That opens and parses the schema file every time. Because the resulting set is new and uncompiled, XmlReader.Create then has to compile it before the first node is read. None of this depends on the document, only on _schemaName, so for small documents the schema work can easily outweigh the actual reading. XmlFileSerializer and XmlStringSerializer both pass their reads through this method, so they pay the same price.

The part worth keeping is the compiled XmlSchemaSet. The settings object is cheap and carries the validationEvent handler, so I leave it as it is, created per call, and only assign its Schemas property. I hold the set per instance rather than in a static field: the schema name belongs to the instance, and two serializers for the same T may use different schemas. The cost is that a serializer used for a single document gains nothing, which I accept in exchange for not having a process-wide table keyed by path.

Take a serializer created with "order.xsd" that reads three documents. Under the present lines the file is parsed three times and three sets are compiled. With the new property the first call parses and compiles it, and the second and third receive the same set. Now suppose "order.xsd" is missing on the first call and in place for the second. Today Add throws the first time and succeeds the second. With the new code Add also throws, before _schemas is assigned, so the field remains null and the second call loads the file normally. A schema that parses but does not compile behaves the same way, since the assignment comes after Compile.

One behaviour does change. A schema edited on disk between two calls is picked up today, whereas a serializer that has already loaded it will keep the first version, and a relative path is resolved only at that first load. I considered comparing file timestamps, but that would miss included schemas and would not work for a name that is a URI, so a new serializer is the plain way to get a new schema, and the comment says so. As for threads, the field is volatile and receives only a compiled set. Two simultaneous first calls may each build one, which is wasteful but harmless, and validation with these settings should only read the set afterwards.

Tests should pin down that, after one successful read, a second still validates when the schema file has been removed, and that an invalid document still raises its validation errors on the second call as on the first. Another should start with a missing schema, put it in place, and check that the same serializer then succeeds. The schema exceptions now come from the property instead of partly from XmlReader.Create; the surrounding error handling probably covers both points alike, and a test with a schema that does not compile would confirm it.

@@ -62,7 +62,7 @@
           settings = new XmlReaderSettings();
           settings.ValidationEventHandler += validationEvent;
           settings.ValidationType = ValidationType.Schema;
-          settings.Schemas.Add(null, _schemaName);
+          settings.Schemas = schemas;
         }
 
         using (XmlReader reader = XmlReader.Create(r, settings))
@@ -89,6 +89,33 @@
     protected void Error(Exception e)
     {
       CSU.Call(this, OnError, e);
+    }
+
+    /// <summary>
+    /// Compiled schemas of this instance, null until they have been loaded successfully.
+    /// </summary>
+    private volatile XmlSchemaSet _schemas;
+
+    /// <summary>
+    /// Schemas for _schemaName, read and compiled on first use and then kept. Later changes to the
+    /// schema file are seen only by a new instance. Nothing is kept when loading fails, so the
+    /// next call tries again.
+    /// </summary>
+    private XmlSchemaSet schemas
+    {
+      get
+      {
+        if (_schemas == null)
+        {
+          XmlSchemaSet loaded = new XmlSchemaSet();
+          loaded.Add(null, _schemaName);
+          // Compiled before it is stored, so that no reader has to compile a shared set.
+          loaded.Compile();
+          _schemas = loaded;
+        }
+
+        return _schemas;
+      }
     }
 
     private void validationEvent(object sender, ValidationEventArgs e)
